Once a chapter panel has been picked, this component has no way back. Topic_Opne hides the home and chapter page, shows the back button and moves the base canvas to layer 8. Nothing here reverses any of that, and nothing replays the panel slide-in. A back action should close the topic canvas, put the base canvas on its old layer, and bring the chapter page back with the same staggered entrance as at scene start. Input should stay locked until that finishes. Back buttons should be able to call Topic_Close for this.

Today the class has one direction of travel. Awake squashes every child to a y scale of 0.3 and pushes it to x = 600 or x = -600, alternating. StartMove plays the "Ding" sound, waits 0.7 s, slides the children to x = 0 with a 0.1 s stagger, restores their scale and then sets GameControl.CanTouch. Topic_Opne, guarded by CanTouch, starts Topic_Opne_ and does the page switching. It turns off GameControl.Switch_Page, turns on GameControl.Previous_Page and sets the page on TopicObj. Topic_Opne_ then shows Topic_Canvas, reveals TopicObj after 0.7 s, re-enables input after another 0.6 s and finally sets Base_Canvas.layer to 8.

Nothing in the class undoes those steps. The back button is switched on, but the component that owns the opening choreography offers nothing for it to call. Whatever handles "back" elsewhere would have to know the same details: which pages to toggle, that the base canvas was moved to layer 8, and how the panels are supposed to enter. It would also have to know the layer the base canvas had before, which nothing records. The chapter panels would simply reappear sitting at x = 0 with no entrance at all.

I want a public Topic_Close that mirrors Topic_Opne, with a coroutine Topic_Close_ that mirrors Topic_Opne_. The name is the one thing callers must know, since a back button will be wired to it the same way chapter buttons are wired to Topic_Opne(page). Topic_Close follows the same lock discipline as Topic_Opne. It acts only while GameControl.CanTouch is true, clears CanTouch immediately, and leaves it to the animation to set it again.

Closing also needs to know that a topic is actually open. Otherwise a stray call at startup, after StartMove has set CanTouch, would hide a canvas that was never shown. It would turn on a Switch_Page that is already on, and replay the entrance for no reason. I add a private m_TopicOpen flag. Topic_Opne_ sets it and Topic_Close clears it, and Topic_Close does nothing when the flag is false. With the flag I don't have to infer the state from Topic_Canvas.activeSelf, which other code could toggle.

The layer is the subtle part. Topic_Opne_ hard-codes Base_Canvas.layer = 8 and forgets what was there before. I keep a private m_BaseLayer and record it at the start of Topic_Opne_, before anything changes. I record it only when m_TopicOpen is still false. If Topic_Opne_ were ever started twice without a close in between, the second run would otherwise record 8 as the "original" and the close could never restore the real value. The assignment to layer 8 itself stays where it is, at the end of the opening coroutine. Topic_Close_ restores m_BaseLayer when it hides the topic canvas.

For the entrance, I want the panels to behave exactly as they do at scene start, not a second, slightly different animation. The squash-and-offset loop in Awake therefore becomes its own method, Hide_Children. Awake calls it, so the startup behaviour is unchanged, and Topic_Close_ calls it again before showing Switch_Page. After that, Topic_Close_ starts StartMove unchanged. StartMove already plays the sound, waits 0.7 s, staggers the slides and sets CanTouch = true at the end, so the input lock is released in the same place for both the first entrance and every return. The comment inside the loop about the flag flipping before it is tested stays true, because the loop body does not change.

Calling Hide_Children again at close time has a side benefit. It re-reads transform.childCount and refreshes MyChild from the current children. In a scene built in code that adds this component before its chapter buttons, Awake probably runs when there are no children yet. A later pass picks up the children that exist by then. I leave MyChild's size alone, because it is public and may be read elsewhere.

Another option the code suggests is to slide the panels out again (the reverse of StartMove) before hiding the topic. The panels live on the page that Topic_Opne switched off, so they are not on screen while a topic is showing, and an exit animation for them would never be seen. The visible content during a topic is TopicObj. So Topic_Close_ hides TopicObj first and waits 0.3 s, which is a short beat similar to the opening's own pauses. It then hides Topic_Canvas, restores the layer, turns Previous_Page off and Switch_Page back on, and hands over to StartMove.

Here is a worked example. Chapter 3 is picked with Topic_Opne(3) while CanTouch is true. Today CanTouch goes false, Switch_Page goes off and Previous_Page on. Topic_Opne_ records the current base layer, say 5, and sets m_TopicOpen. About 1.3 s later CanTouch is true and Base_Canvas.layer is 8, and it stays 8 from then on. With the new code a call to Topic_Close clears CanTouch and m_TopicOpen. TopicObj is hidden at once, and 0.3 s later Topic_Canvas is hidden and the layer is back to 5. Previous_Page goes off and Switch_Page on. Child 0 sits at x = 600 and child 1 at x = -600, both at y scale 0.3. After StartMove's 0.7 s wait they slide in one by one, and once the last one has started, CanTouch is true again.

For a second example, Topic_Close is called right after the scene loads, before any chapter has been opened. Even once StartMove has set CanTouch, m_TopicOpen is false, so nothing happens and CanTouch stays true. If Topic_Close is called while Topic_Opne_ is still in its 1.3 s reveal, CanTouch is false and the call is ignored. Chapter buttons pressed during the return animation are ignored the same way, because StartMove has not yet re-enabled input. The VIP path is unaffected. Topic_Opne(1000) without VIP_Permission still does nothing and never starts Topic_Opne_, so m_TopicOpen stays false and a following Topic_Close is also a no-op.

The header comment describes Awake as squashing and pushing the children and says StartMove sets CanTouch. I extend it to say that Topic_Close reverses Topic_Opne and replays the same entrance, so the description of the lock stays accurate. A test should open a topic, wait until CanTouch is true, and call Topic_Close. Once CanTouch is true again, it should check that Topic_Canvas is inactive, Switch_Page active, Previous_Page inactive, and that Base_Canvas.layer equals its value from before the open. It should also check that Topic_Close before any open leaves every one of those untouched.

@@ -3,7 +3,10 @@
  * is picked, using GameControl.CanTouch as an input lock. Awake squashes each child and pushes it
  * off to one side. StartMove then slides the children in one by one and finally sets CanTouch.
  * Topic_Opne acts only while CanTouch is true and clears it. Topic_Opne_ then reveals the topic
- * canvas and sets CanTouch again after about 1.3 s.
+ * canvas and sets CanTouch again after about 1.3 s. Topic_Close reverses this: it acts only while
+ * CanTouch is true and a topic is open, hides the topic canvas, puts the base canvas back on the
+ * layer it had before opening, and replays the same squash-and-slide entrance through StartMove,
+ * which sets CanTouch again at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +28,17 @@
     [HideInInspector]
     public GameObject[] MyChild = new GameObject[20];
 
+    private bool m_TopicOpen = false; //是否已開啟篇章
+    private int m_BaseLayer = 0; //開啟篇章前BaseCanvas的layer
+
     void Awake()
+    {
+        Hide_Children();
+    }
+
+    // Squashes each child and pushes it off to one side, ready for StartMove to slide it in.
+    // Used at scene start and again whenever the topic canvas is closed.
+    void Hide_Children()
     {
         bool m_switch = true;
         for (int i = 0; i < transform.childCount; i++)
@@ -117,6 +130,12 @@
     IEnumerator Topic_Opne_()
     {
         
+        // Remember the base layer only on the first open, so a repeated open cannot record 8.
+        if (!m_TopicOpen)
+        {
+            m_BaseLayer = Base_Canvas.layer;
+        }
+        m_TopicOpen = true;
         GameControl.BarMove("選擇學習單字：");
         TopicObj.gameObject.SetActive(false);
         Topic_Canvas.gameObject.SetActive(true); //開啟篇章ibject
@@ -127,4 +146,28 @@
         GameControl.CanTouch = true;
         Base_Canvas.layer = 8;
     }
+
+    public void Topic_Close()
+    {
+        // Only acts when a topic is open and no animation is running. CanTouch is cleared here
+        // and set again by StartMove once the panels are back in place.
+        if (GameControl.CanTouch && m_TopicOpen)
+        {
+            GameControl.CanTouch = false;
+            m_TopicOpen = false;
+            StartCoroutine("Topic_Close_");
+        }
+    }
+
+    IEnumerator Topic_Close_()
+    {
+        TopicObj.gameObject.SetActive(false);
+        yield return new WaitForSeconds(0.3f);
+        Topic_Canvas.gameObject.SetActive(false); //關閉篇章object
+        Base_Canvas.layer = m_BaseLayer;
+        GameControl.Previous_Page.SetActive(false); //關閉返回
+        Hide_Children();
+        GameControl.Switch_Page.SetActive(true); //開啟(首頁+篇章)頁面
+        StartCoroutine("StartMove");
+    }
 }
